Balance.Fill runs every time Level.Create builds a level, and it builds every table through chains of Enumerable.Range, Select and ToArray. Each chain allocates its own iterators, lambda closures and delegates, and the upgrade-button section repeats this for every cost level of every button on every vehicle. All of these sizes are fixed and known up front, so this is overhead on each level load. Fill should build its tables with as little garbage as possible. The contents and order of every table must stay exactly as they are, and so must the order in which prefabs and sprites are created.

Fill is the one place where the whole balance of a level turns into objects on OverallTechCannon, and Level.Create calls it right after adding the component. Anything that creates levels repeatedly, such as a test suite, probably pays Fill's cost each time. Today every table goes through LINQ. The models grid is a Range over six vehicles, and each vehicle runs a second Range over seven levels. The six vehicle tables are six separate Range(0, 7).Select(...).ToArray() pipelines. The research records and the upgrade buttons are built the same way, and the buttons nest two more Select calls per button.

The cost of that shape is not the arithmetic, which is trivial. It is the scaffolding. Each pipeline allocates a range iterator, a select iterator, a delegate for the lambda, and usually a closure object for the captured locals. The inner lambdas of the models grid capture v, so they need a fresh closure and delegate for each of the six vehicles. The button section captures u, so the sprite and description lambdas get new closures for every button of every vehicle. ToArray also has to size its result. On runtimes where it cannot see the count of a Range-plus-Select source up front, it grows a buffer and copies into a final array of the right size. Every count here is a literal or an array length: 6 vehicles, 7 levels, 8 research records, 7 upgrade entries with 4 or 2 buttons, and UpgradeCost[u].Length cost levels. Plain arrays of those sizes filled by for loops produce the same arrays with none of that overhead.

I considered keeping the pipelines and caching the results between calls instead. The code argues against it. Each level gets its own records, and sharing ApcLight instances or BtnUpgrade arrays across levels or across vehicles would let one level's in-battle changes leak into another. The same goes for building the four BtnUpgrade arrays once and handing the same objects to all six vehicles. Sprite is constructed per button today, so each vehicle owns its own instances. Loops keep that ownership intact and only remove the allocation overhead around it. Once nothing in the file uses LINQ any more, the System.Linq import can go too.

For the models grid, I allocate the outer array of six, then an inner array of seven per vehicle, and call Prefabs.Weapon(v, l) inside the nested loops. The traversal stays vehicle-major and level-minor, so Prefabs.Weapon is called in the same 42-step order as before. That matters if the prefab loader has any order-dependent behaviour. The comment about fetching each model once for all 42 pairs remains accurate.

For the six vehicle tables, I make one typed local array of seven per class (ApcLight, ApcHeavy, AssaultTank, LaserTank, Art, Spider). A single level loop then fills all six, and each array is assigned to its tech field after the loop. Using locals of the concrete element type means the assignment has exactly the type that ToArray produced before, whatever the declared field type is. The initializers keep every field expression unchanged, including Type(v, l), Radius[v][l], Damage[v][l] and LaserTank's addHp of 20f + 5f * l. One thing changes: the records are now constructed interleaved by level rather than class by class. These look like plain data records whose construction has no side effects, so I accept that, but it is worth a second look if any of those classes does work in its constructor.

The research records become a local LvlUpgrade[8] filled in a loop with the same initializer. The v < 6 guards on TimeCall and Spin stay, so records 6 and 7 still get 0f for both. Research.Prefabs is still called once before the loop, and cards[v] is still read for v from 0 to 7.

The upgrade buttons need the most care. I compute the entry title once per vehicle and create the vehicle's Sprite from it before building the buttons, just as the object initializer did when it evaluated sprite before upgrade. The button count is v < 6 ? 4 : 2. For each button, I take costs = UpgradeCost[u], allocate a Sprite array and a string array of costs.Length, and fill both in one loop. Sprites are still created in ascending level order. Only the description strings, which have no side effects, now alternate with them. The BtnUpgrade keeps cost as the same UpgradeCost[u] array reference it received before.

As an example, take vehicle 2. Under the present lines its entry has the name "Cannon", the info "Cannon: costs 200 energy", and four buttons. Its "Shield" button has cost {80, 120, 160}, sprites built from "Shield1", "Shield2" and "Shield3", and descriptions like "Shield level 2 for 120 energy". The new lines give exactly the same values. Entry 6 is still named "Strength", has the info "The base's strength", and holds only the "Weapon" and "Second weapon" buttons, with four and two cost levels.

A test should pin down that the output is unchanged. It should check that every veh array has length 7 and the expected radius and damage at a few levels, for example veh03 at level 6 with damage 20. It should check that lvlUpgradeForMech has 8 entries with timeCall 0 at indices 6 and 7, and that vhUpgr[6] has two buttons. It should also check that the buttons of two different vehicles are distinct object instances. The existing waits on TimeCall[unit] + 1.6f read the public arrays, which do not change, so those callers get the same values.

The colour section at the end of Fill, the comments on the data arrays, and the public names all stay as they are. Only the way Fill assembles its arrays changes. Callers see the same contents, the same lengths and the same creation order for prefabs and sprites.

@@ -6,7 +6,6 @@
  * sprites and texts built from UpgradeNames and UpgradeCost, and finally sets three colours.
  * Level.Create calls Fill right after adding the component, before any Start runs.
  */
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -90,45 +89,79 @@
         LayerMask towers = LayerMask.Of(Level.TowerLayer);
         // models[v][l] is fetched once for all 42 vehicle and level pairs, so each record below
         // takes the model at the same level index as its stats.
-        GameObject[][] models = Enumerable.Range(0, 6).Select(v => Enumerable.Range(0, 7).Select(l => Prefabs.Weapon(v, l)).ToArray()).ToArray();
+        GameObject[][] models = new GameObject[6][];
+        for (int v = 0; v < 6; v++)
+        {
+            models[v] = new GameObject[7];
+            for (int l = 0; l < 7; l++)
+                models[v][l] = Prefabs.Weapon(v, l);
+        }
         // veh01, veh02, veh05 and veh06 get a shield of 20 restored at 1. veh03 gets 40 restored
         // at 2. All of them except veh04 target the enemy layer.
-        tech.veh01 = Enumerable.Range(0, 7).Select(l => new ApcLight { name = VehicleNames[0], radius = Radius[0][l], cost = Cost[0], mask = enemies, typeDamage = Type(0, l), prefab = models[0][l], damage = Damage[0][l], fireRate = FireRate[0], reloadRate = ReloadRate[0], maxShell = MaxShell[0], maxHp = MaxHp[0], maxShield = 20f, restoreShield = 1f }).ToArray();
-        tech.veh02 = Enumerable.Range(0, 7).Select(l => new ApcHeavy { name = VehicleNames[1], radius = Radius[1][l], cost = Cost[1], mask = enemies, typeDamage = Type(1, l), prefab = models[1][l], damage = Damage[1][l], fireRate = FireRate[1], reloadRate = ReloadRate[1], maxShell = MaxShell[1], maxHp = MaxHp[1], maxShield = 20f, restoreShield = 1f }).ToArray();
-        tech.veh03 = Enumerable.Range(0, 7).Select(l => new AssaultTank { name = VehicleNames[2], radius = Radius[2][l], cost = Cost[2], mask = enemies, typeDamage = Type(2, l), prefab = models[2][l], damage = Damage[2][l], fireRate = FireRate[2], reloadRate = ReloadRate[2], maxShell = MaxShell[2], maxHp = MaxHp[2], maxShield = 40f, restoreShield = 2f }).ToArray();
-        // LaserTank targets the tower layer and has no weapon fields. Its addHp grows by 5 per
-        // level: level 0 gives 20 and level 6 gives 50.
-        tech.veh04 = Enumerable.Range(0, 7).Select(l => new LaserTank { name = VehicleNames[3], radius = Radius[3][l], cost = Cost[3], mask = towers, prefab = models[3][l], maxHp = MaxHp[3], maxShield = 20f, addHp = 20f + 5f * l, addShield = 10f, quResHp = 1f }).ToArray();
-        tech.veh05 = Enumerable.Range(0, 7).Select(l => new Art { name = VehicleNames[4], radius = Radius[4][l], cost = Cost[4], mask = enemies, typeDamage = Type(4, l), prefab = models[4][l], damage = Damage[4][l], radiusDamage = RadiusDamage[4], fireRate = FireRate[4], reloadRate = ReloadRate[4], maxShell = MaxShell[4], maxHp = MaxHp[4], maxShield = 20f, restoreShield = 1f }).ToArray();
-        tech.veh06 = Enumerable.Range(0, 7).Select(l => new Spider { name = VehicleNames[5], radius = Radius[5][l], cost = Cost[5], mask = enemies, typeDamage = Type(5, l), prefab = models[5][l], damage = Damage[5][l], fireRate = FireRate[5], reloadRate = ReloadRate[5], maxShell = MaxShell[5], maxHp = MaxHp[5], maxShield = 20f, restoreShield = 1f }).ToArray();
+        ApcLight[] veh01 = new ApcLight[7];
+        ApcHeavy[] veh02 = new ApcHeavy[7];
+        AssaultTank[] veh03 = new AssaultTank[7];
+        LaserTank[] veh04 = new LaserTank[7];
+        Art[] veh05 = new Art[7];
+        Spider[] veh06 = new Spider[7];
+        for (int l = 0; l < 7; l++)
+        {
+            veh01[l] = new ApcLight { name = VehicleNames[0], radius = Radius[0][l], cost = Cost[0], mask = enemies, typeDamage = Type(0, l), prefab = models[0][l], damage = Damage[0][l], fireRate = FireRate[0], reloadRate = ReloadRate[0], maxShell = MaxShell[0], maxHp = MaxHp[0], maxShield = 20f, restoreShield = 1f };
+            veh02[l] = new ApcHeavy { name = VehicleNames[1], radius = Radius[1][l], cost = Cost[1], mask = enemies, typeDamage = Type(1, l), prefab = models[1][l], damage = Damage[1][l], fireRate = FireRate[1], reloadRate = ReloadRate[1], maxShell = MaxShell[1], maxHp = MaxHp[1], maxShield = 20f, restoreShield = 1f };
+            veh03[l] = new AssaultTank { name = VehicleNames[2], radius = Radius[2][l], cost = Cost[2], mask = enemies, typeDamage = Type(2, l), prefab = models[2][l], damage = Damage[2][l], fireRate = FireRate[2], reloadRate = ReloadRate[2], maxShell = MaxShell[2], maxHp = MaxHp[2], maxShield = 40f, restoreShield = 2f };
+            // LaserTank targets the tower layer and has no weapon fields. Its addHp grows by 5 per
+            // level: level 0 gives 20 and level 6 gives 50.
+            veh04[l] = new LaserTank { name = VehicleNames[3], radius = Radius[3][l], cost = Cost[3], mask = towers, prefab = models[3][l], maxHp = MaxHp[3], maxShield = 20f, addHp = 20f + 5f * l, addShield = 10f, quResHp = 1f };
+            veh05[l] = new Art { name = VehicleNames[4], radius = Radius[4][l], cost = Cost[4], mask = enemies, typeDamage = Type(4, l), prefab = models[4][l], damage = Damage[4][l], radiusDamage = RadiusDamage[4], fireRate = FireRate[4], reloadRate = ReloadRate[4], maxShell = MaxShell[4], maxHp = MaxHp[4], maxShield = 20f, restoreShield = 1f };
+            veh06[l] = new Spider { name = VehicleNames[5], radius = Radius[5][l], cost = Cost[5], mask = enemies, typeDamage = Type(5, l), prefab = models[5][l], damage = Damage[5][l], fireRate = FireRate[5], reloadRate = ReloadRate[5], maxShell = MaxShell[5], maxHp = MaxHp[5], maxShield = 20f, restoreShield = 1f };
+        }
+        tech.veh01 = veh01;
+        tech.veh02 = veh02;
+        tech.veh03 = veh03;
+        tech.veh04 = veh04;
+        tech.veh05 = veh05;
+        tech.veh06 = veh06;
 
         // cards[v] is read for v = 0..7, so Research.Prefabs and Research.SetTitles must each
         // provide at least eight entries.
         Line[][] cards = Research.Prefabs();
         // All eight records start with weapon1, weapon2, shield and armor at 1 and dropDamage at
         // 10.
-        tech.lvlUpgradeForMech = Enumerable.Range(0, 8).Select(v => new LvlUpgrade
-        {
-            name = Research.SetTitles[v], weapon1 = 1, weapon2 = 1, shield = 1, armor = 1,
-            timeCall = v < 6 ? TimeCall[v] : 0f, spin = v < 6 ? Spin[v] : 0f, dropDamage = 10f, line = cards[v]
-        }).ToArray();
+        LvlUpgrade[] lvlUpgrades = new LvlUpgrade[8];
+        for (int v = 0; v < 8; v++)
+            lvlUpgrades[v] = new LvlUpgrade
+            {
+                name = Research.SetTitles[v], weapon1 = 1, weapon2 = 1, shield = 1, armor = 1,
+                timeCall = v < 6 ? TimeCall[v] : 0f, spin = v < 6 ? Spin[v] : 0f, dropDamage = 10f, line = cards[v]
+            };
+        tech.lvlUpgradeForMech = lvlUpgrades;
 
         // Entries 0..5 are the vehicles, each with all four upgrades. Entry 6, "Strength", gets
         // only the first two. For vehicle 2 the info text reads "Cannon: costs 200 energy". Each
         // button gets one sprite and one description per cost level, so "Shield" gets three of
         // each, named Shield1..Shield3.
-        tech.vhUpgr = Enumerable.Range(0, 7).Select(v => new OverallTechCannon.VehicleUpgrade
+        OverallTechCannon.VehicleUpgrade[] vehicleUpgrades = new OverallTechCannon.VehicleUpgrade[7];
+        for (int v = 0; v < 7; v++)
         {
-            name = v < 6 ? VehicleNames[v] : "Strength",
-            info = v < 6 ? VehicleNames[v] + ": costs " + Cost[v] + " energy" : "The base's strength",
-            sprite = new Sprite(v < 6 ? VehicleNames[v] : "Strength"),
-            upgrade = Enumerable.Range(0, v < 6 ? 4 : 2).Select(u => new OverallTechCannon.BtnUpgrade
+            string title = v < 6 ? VehicleNames[v] : "Strength";
+            string info = v < 6 ? VehicleNames[v] + ": costs " + Cost[v] + " energy" : "The base's strength";
+            Sprite icon = new Sprite(title);
+            OverallTechCannon.BtnUpgrade[] buttons = new OverallTechCannon.BtnUpgrade[v < 6 ? 4 : 2];
+            for (int u = 0; u < buttons.Length; u++)
             {
-                name = UpgradeNames[u], cost = UpgradeCost[u],
-                sprite = UpgradeCost[u].Select((_, l) => new Sprite(UpgradeNames[u] + (l + 1))).ToArray(),
-                description = UpgradeCost[u].Select((c, l) => UpgradeNames[u] + " level " + (l + 1) + " for " + c + " energy").ToArray()
-            }).ToArray()
-        }).ToArray();
+                int[] costs = UpgradeCost[u];
+                Sprite[] sprites = new Sprite[costs.Length];
+                string[] descriptions = new string[costs.Length];
+                for (int l = 0; l < costs.Length; l++)
+                {
+                    sprites[l] = new Sprite(UpgradeNames[u] + (l + 1));
+                    descriptions[l] = UpgradeNames[u] + " level " + (l + 1) + " for " + costs[l] + " energy";
+                }
+                buttons[u] = new OverallTechCannon.BtnUpgrade { name = UpgradeNames[u], cost = costs, sprite = sprites, description = descriptions };
+            }
+            vehicleUpgrades[v] = new OverallTechCannon.VehicleUpgrade { name = title, info = info, sprite = icon, upgrade = buttons };
+        }
+        tech.vhUpgr = vehicleUpgrades;
 
         // These three colours are set at the end of Fill and do not depend on any table above.
         tech.colGreen = Build.Rgb(0.2f, 0.8f, 0.2f);
